A pipe type carries a largest supported nominal diameter for plastic pipe, but nothing beside it says whether a given diameter is within it. The limit is a decimal while pipe diameters are doubles, so each caller has to convert, remember that the limit concerns plastic only, and decide what an unset limit means. Let callers ask a pipe type whether it has such a limit, whether it supports a given nominal diameter, and which of its pipe sizes fall within the limit. Classes that already implement the contract must keep compiling, and the full size list must stay as it is.

The contract states the limit and leaves its meaning to whoever reads it. `MaxSupportedPlasticPipeNominalDiameter` is a plain decimal with a getter and a setter, `IsMetallic` sits just above it with no comment linking the two, and `PipeSizes` is a bare list. The existing comment already admits the awkward part: the diameters on `IPipeSize` are double, so any comparison needs a conversion.

That has a concrete cost. C# has no comparison operator between decimal and double, so a caller holding a diameter of 16.0 and a limit of 12.5m cannot write the obvious test; it does not compile without a cast. Each caller therefore picks its own cast, and also has to decide whether the number matters for a metallic pipe and what zero stands for. Those are three small decisions that probably come out differently in different places, and they belong next to the property they interpret.

The direct route would be new members on `IPipeType`. I rule that out because every class implementing the interface would then fail to compile until it supplied them. A property would have a second drawback: `Owner` and `LastValidationResult` carry `JsonIgnore`, so these objects are evidently serialized, and a computed property on an implementing class could end up in the JSON. Extension methods in a static class beside the interface avoid both problems. They work on anything typed as `IPipeType` and store nothing.

The first question is whether a limit exists at all. The property's name speaks of plastic pipe, so I apply it only when `IsMetallic` is false. The value is not nullable, so a type that never had one set holds 0. Read literally, a zero limit would reject every real size, which is hardly what an unfilled field means. I treat anything not above zero as no limit. This is an interpretation, so the comment on the property has to state it, and it is worth checking that no stored plastic type uses zero to mean that nothing is supported.

For the conversion I turn the limit into a double instead of turning the diameter into a decimal. A cast from double to decimal throws an `OverflowException` for NaN, infinity and very large values, and a yes-or-no question should not fail that way. Converting the limit never throws. With a limit in force, NaN simply compares false and counts as unsupported.

The price of that choice is exactness. A diameter computed as 0.1 + 0.2 is slightly above 0.3 as a double, so it fails against a limit of 0.3m, whereas a cast to decimal would round the noise away. Catalogue diameters are probably entered values and not sums, and an ordinary value such as 12.5 equals its decimal counterpart after conversion. I prefer a plain inclusive comparison to an invented tolerance, and the diameter must be in the same unit as the limit, which the method comment says.

Some values make the behaviour concrete. Take a plastic type with a limit of 12.5m. Today it offers only the number; afterwards 12.0 and 12.5 are supported and 16.0 is not. Set `IsMetallic` to true on the same type and 16.0 becomes supported, because the limit no longer applies. A plastic type with a limit of 0 also supports 16.0. If the first type has sizes of 8, 12 and 16, the filtered result holds 8 and 12 in that order, while `PipeSizes` still holds all three.

Filtering the list needs to know which figure on a size is its nominal diameter. A size has more than one diameter, and guessing one inside this contract would be a quiet source of errors, so the caller passes a function that reads it. That keeps the helper tied only to the `PipeSize` type the interface already exposes. A null function is a programming mistake and gets an `ArgumentNullException` straight away, even when there are no sizes to test.

Since `PipeSizes` has a setter, it can be null on a type whose sizes were never filled in. I return an empty list in that case, so callers can loop without a check. The result is always a new list, which means adding to it or removing from it does not touch the pipe type. The `PipeSize` objects inside are the same ones, however, so changing a size through the result does change the original.

Tests should pin the inclusive boundary at exactly the limit, a value just above it, the metallic case, the zero limit, and NaN with a limit in force. For the list they should check order, that the source list keeps its count, the null list and the null function. `System.Linq` has to be imported for the filter, and the comments on the affected properties should point to the new methods so the rule is found where the number is read.

@@ -4,11 +4,14 @@
  * conductivity, with imperial copies of two of them. It also has a metallic flag, a decimal
  * nominal-diameter limit and ownership data: a JsonIgnore-marked IOwner, a PipeTypeOwner, nullable
  * parent and project IDs, promoted and read-only flags. Its pipe sizes come as a list.
+ * Extension methods after the interface apply the nominal-diameter limit to one diameter or to
+ * that list.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
 using Galvinia.CompuTrace.API.DTO;
@@ -100,12 +103,15 @@
         double ThermalConductivityImperial
         { get; set; }
 
+        /// <summary>
+        /// When true, MaxSupportedPlasticPipeNominalDiameter does not apply to this type.
+        /// </summary>
         bool IsMetallic
         { get; set; }
 
         /// <summary>
         /// decimal, while the diameters on IPipeSize are double, so comparisons between them need a
-        /// conversion.
+        /// conversion; SupportsNominalDiameter makes it. Zero or less counts as no limit.
         /// </summary>
         decimal MaxSupportedPlasticPipeNominalDiameter
         { get; set; }
@@ -149,10 +155,63 @@
 
         /// <summary>
         /// A concrete List of PipeSize, which may be changed in place or replaced through the
-        /// setter.
+        /// setter. It is not narrowed by the diameter limit; GetSupportedPipeSizes does that.
         /// </summary>
         System.Collections.Generic.List<PipeSize> PipeSizes
         {get;set;}
 
     }
+
+    /// <summary>
+    /// Applies the plastic nominal-diameter limit of a pipe type. These are extension methods so
+    /// that classes implementing IPipeType need no new members.
+    /// </summary>
+    public static class PipeTypeDiameterLimitExtensions
+    {
+        /// <summary>
+        /// True when the type is not metallic and its limit is above zero.
+        /// </summary>
+        public static bool HasNominalDiameterLimit(this IPipeType pipeType)
+        {
+            return !pipeType.IsMetallic
+                && pipeType.MaxSupportedPlasticPipeNominalDiameter > 0m;
+        }
+
+        /// <summary>
+        /// True when the type has no limit or the diameter does not exceed it. The diameter must be
+        /// in the same unit as the limit.
+        /// </summary>
+        public static bool SupportsNominalDiameter(this IPipeType pipeType, double nominalDiameter)
+        {
+            if (!pipeType.HasNominalDiameterLimit())
+            {
+                return true;
+            }
+
+            // The limit is converted, not the diameter: double to decimal can overflow.
+            return nominalDiameter <= (double)pipeType.MaxSupportedPlasticPipeNominalDiameter;
+        }
+
+        /// <summary>
+        /// Returns a new list of the pipe sizes within the limit, in their present order. The
+        /// caller says which figure of a size is its nominal diameter.
+        /// </summary>
+        public static System.Collections.Generic.List<PipeSize> GetSupportedPipeSizes(
+            this IPipeType pipeType, Func<PipeSize, double> nominalDiameter)
+        {
+            if (nominalDiameter == null)
+            {
+                throw new ArgumentNullException("nominalDiameter");
+            }
+
+            if (pipeType.PipeSizes == null)
+            {
+                return new System.Collections.Generic.List<PipeSize>();
+            }
+
+            return pipeType.PipeSizes
+                .Where(size => pipeType.SupportsNominalDiameter(nominalDiameter(size)))
+                .ToList();
+        }
+    }
 }
